Long speech bubbles spill out of their panel. The dark panel above a character stops growing at a fixed height, but every wrapped line is still drawn, so the last lines run past the bottom edge, over the arrow tail and whatever lies behind it. Such text should stay inside the bubble: show only as many lines as fit, and end the last one with three dots so players can tell that more was said. The bubble should be sized to the lines it shows. Messages that already fit must look as they do today.

The bubble's height is `MathF.Min(totalHeight + 10f * fontScale, 80f * fontScale)`, while `totalHeight` is simply `lines.Count * lineHeight`. The cap limits the panel and nothing else, and the comment above it says plainly that lines beyond the cap are still drawn. With a long message the panel therefore stops at 80 units and the text carries on below it, where the light lettering has no dark backing.

An example shows the size of the problem. I take a 24-size font whose `LineHeight` is 30, a font scale of 1 and a text scale of 0.5, which is the text scale the wrapping comment uses. Six wrapped lines of 15 each give a `totalHeight` of 90, and the padding would bring the panel to 100, but it is cut to 80. If the text starts half the padding down, which is probably how it is placed, it ends at 95, so about a whole line hangs below the panel. With the new code the room for text is 140 in 24-size units, and 140 / 30 truncates to 4. The bubble keeps four lines, the fourth ends in three dots, and the panel becomes 60 + 10 = 70 high. A two-line message gives 30 + 10 = 40 both before and after.

One alternative is to drop the cap and let the panel grow. I decide against it because the cap looks deliberate: a bubble floats over a character, and a very long message would cover a good part of the scene. Shrinking the font for long text is no better, since bubbles side by side would then have different letter sizes. Cutting the text and marking the cut keeps the panel within its present limit and is honest about what is missing.

The place to cut is where the layout is built, not where the lines are drawn. Wrapping already happens there in 24-size units, and the height limit can be stated in the same units: 80 minus 10 of padding leaves 70, and at a text scale of 0.5 that is 140. The panel and the text grow by the same font scale, so the number of lines that fit does not depend on the display scale and can safely sit in the cached layout. The measuring needed to make room for the dots then happens once per layout and not on every frame. I should still check that no other code reads the same cache entries and expects the full text.

Cutting before `maxWidth` is computed also matters for the width. At present the longest of all wrapped lines sets it. If the longest one were among those dropped, the panel would be wider than anything it shows. Measuring only the kept lines avoids that, and it means that a cut bubble may come out a little narrower as well as shorter than today, which is the intended difference.

The last kept line needs care, because it may already be close to the 466 wrap width. `FitBubbleLines` takes characters off its end until the line plus the dots measures no more than that width. It strips trailing spaces so the dots follow the last word directly, and it removes a surrogate pair as one unit so that an emoji is never split in half. I use three plain full stops because I cannot be sure the loaded fonts contain the single ellipsis character.

At least one line is always kept, even with a font so tall that a single line exceeds the limit. That is the only case in which the `MathF.Min` cap still has an effect, so I leave it in place and correct its comment, which would otherwise be false.

A test should pin down the helper's contract. Lines that fit come back unchanged, including when they fill the height exactly. One line too many gives the maximum count with the last line ending in dots and no wider than the limit. A last line ending in an emoji is cut cleanly. On screen, a long message should stay inside its panel at both a small and a large bubble font setting.

@@ -362,7 +362,8 @@
 
     /// <summary>
     /// Draws a text bubble: wrapped lines centred over a world position, on a dark rounded panel
-    /// with an arrow tail. The panel fades out as remaining runs low once visible is false.
+    /// with an arrow tail. The panel fades out as remaining runs low once visible is false. Text
+    /// too tall for the panel is cut to the lines that fit, and the last of them ends in "...".
     /// </summary>
     private void DrawWrappedText(string text, float remaining, float duration, bool visible, System.Numerics.Vector2 position, float iconSize, Matrix transform, float scale, bool emphasized = false, Color? textColor = null)
     {
@@ -379,11 +380,18 @@
         {
             // Wrapping at 466 in 24-size units equals about 233 at a text scale of 0.5. This fits
             // inside the 245 bubble cap.
-            var wrappedLines = WrapTextLimited(font, text, 466f);
+            const float wrapWidth = 466f;
+            // The 80 height cap less 10 of padding leaves 70 for text, which is 140 in 24-size
+            // units. Panel and text share one scale, so the line count that fits is the same at
+            // every display scale.
+            const float textHeightLimit = 140f;
+            var wrappedLines = WrapTextLimited(font, text, wrapWidth);
+            var shownLines = FitBubbleLines(font, wrappedLines, wrapWidth, textHeightLimit);
+            // Only the shown lines are measured, so a dropped line cannot widen the panel.
             var maxWidth = 0f;
-            foreach (var line in wrappedLines)
+            foreach (var line in shownLines)
                 maxWidth = MathF.Max(maxWidth, font.MeasureString(line).X);
-            layout = (wrappedLines, maxWidth);
+            layout = (shownLines, maxWidth);
             // Once the cache holds more than 64 entries, it is cleared entirely before the new
             // layout is added.
             if (wrappedTextCache.Count > 64)
@@ -396,7 +404,8 @@
         var lineHeight = font.LineHeight * textScale;
         var totalHeight = lines.Count * lineHeight;
         // Width is the text plus 16 of padding, clamped to the 38-245 range. 150 of text gives
-        // 166. Height is capped at 80, and lines beyond that cap are still drawn.
+        // 166. The cached lines were already cut to fit the 80 height cap, so the cap only takes
+        // effect for a font whose single line is too tall for it.
         var bubbleWidth = Math.Clamp(textWidth + 16f * fontScale, 38f * fontScale, 245f * fontScale);
         var bubbleHeight = MathF.Min(totalHeight + 10f * fontScale, 80f * fontScale);
         // The world position is offset upward, including the name tag offset and half the icon
@@ -435,6 +444,29 @@
             renderedFont.DrawText(spriteBatch, line, new Vector2(MathF.Round(screenPosition.X - lineWidth / 2f), MathF.Round(lineY)), drawColor);
             lineY += lineHeight;
         }
+    }
+
+    /// <summary>
+    /// Keeps the leading lines that fit into maxHeight, always at least one. When lines are
+    /// dropped, the last kept line is shortened until it fits maxWidth with "..." appended.
+    /// </summary>
+    private static List<string> FitBubbleLines(SpriteFontBase font, IReadOnlyList<string> wrappedLines, float maxWidth, float maxHeight)
+    {
+        var shownLines = new List<string>(wrappedLines);
+        var maxLines = Math.Max(1, (int)(maxHeight / font.LineHeight));
+        if (shownLines.Count <= maxLines) return shownLines;
+
+        shownLines.RemoveRange(maxLines, shownLines.Count - maxLines);
+        var lastLine = shownLines[maxLines - 1].TrimEnd();
+        while (lastLine.Length > 0 && font.MeasureString(lastLine + "...").X > maxWidth)
+        {
+            // A surrogate pair is removed as a whole so an emoji is never split.
+            var cut = lastLine.Length > 1 && char.IsSurrogatePair(lastLine, lastLine.Length - 2) ? 2 : 1;
+            lastLine = lastLine.Substring(0, lastLine.Length - cut).TrimEnd();
+        }
+
+        shownLines[maxLines - 1] = lastLine + "...";
+        return shownLines;
     }
 
     /// <summary>
